Exporting an element that contains 3D content fails completely today. As soon as the export reaches a 3D visual it stops with NotImplementedException, so one 3D chart in a report page costs the user the whole metafile, including the 2D parts that would export fine.

Such elements should export. The 3D content should appear in its proper place, size and stacking order, as an embedded picture sharp enough for print, even when the element is zoomed. The picture's size must stay within reason. Purely 2D elements must export exactly as they do now, still as vectors.

The export turns the visual tree into nested DrawingGroups. WalkVisual builds a group for a visual, then loops over its children, fetches each through GetChild and appends the result. GetChild insists that each child is a Visual and throws NotImplementedException with "Only 2D visuals supported" otherwise. The objects inside a 3D scene derive from Visual3D, not Visual, so the first one reached ends the walk, and the exception leaves RenderElementToStream with nothing drawn.

The place where 2D turns into 3D is well defined in WPF: a Viewport3DVisual is itself a Visual, and the Visual3D objects hang below it. The walk therefore reaches the viewport without trouble and only fails one level deeper. That is the right level for the fix, because the viewport knows its camera and its rectangle, while a single Visual3D knows neither.

I consider simply skipping children that are not Visual. It is a tiny change, but it replaces a loud failure with a chart missing from the page, which is arguably worse. Projecting the meshes into 2D polygons would keep vectors, but it means reimplementing lighting, materials and depth sorting. WPF already renders the scene correctly, so I let it do so and embed the outcome as an ImageDrawing. That is still a Drawing, so it fits into the group tree that goes to Utility.RenderDrawingToGraphics. That renderer probably handles image drawings already, since ordinary Image elements produce them, but I still have to check that transparency survives there.

The subtle part is the viewport's own offset, transform, clip, opacity and mask. For other visuals these go on the DrawingGroup. When a visual is painted through a VisualBrush, WPF applies them during painting, so putting them on a group as well would apply them twice: an opacity of 0.5 would come out as 0.25. I therefore branch before the group for the visual is built and return a plain group holding just the picture, positioned in the parent's coordinates. Stacking order is unaffected, because the loop appends the returned group exactly where the viewport sits among its siblings.

The picture's area starts as the Viewport rectangle, mapped through the same GetTransform that the rest of the walk uses. This means anything a scene paints beyond its viewport is cut off. The Viewport3D control clips to its bounds by default, so this matches the screen in the usual case, and it gives a predictable area that does not depend on projected mesh bounds.

Resolution needs more than the viewport's local size. If an ancestor scales the scene up, a picture made at local size looks blurred beside crisp vector text. So the walk has to know the accumulated transform. I pass a matrix down from the root, starting at identity, and multiply in the Transform that the group actually carries. Reading it from the finished group rather than asking the visual again matters: a transform with an infinite or NaN offset is left off the group, and the matrix must then leave it off too.

From that matrix I take the length of each transformed axis, which remains correct under rotation, and render two pixels per drawing unit along it. A viewport of 300 by 200 at the origin of an element of the same size throws today if it has any 3D child. Under the new lines it becomes a 600 by 400 pixel picture drawn into the rectangle (0, 0, 300, 200).

High zoom needs a limit, since pixel memory grows with the square of the scale. The first measure is not to render what lies outside the exported element. I carry the element's rectangle along, map it back into the parent's coordinates with the inverted matrix, and intersect it with the picture's area. Take the same 300 by 200 viewport under a scale of 10 in a 600 by 400 element. Only 60 by 40 units of it are inside, which gives 1200 by 800 pixels. Rendering all of it would ask for 6000 by 4000.

The second measure is a ceiling of 4096 pixels per side for elements that really are that large. Each side is limited on its own. That can make the pixels non-square, but the picture is stretched into its rectangle, so only detail is lost and the proportions stay right. For the rectangle of the exported element I use the unscaled render size, not the size divided by the scaling factor, because the walked drawing is expressed in those units and the larger rectangle never cuts off more than it should.

Several inputs should produce no picture at all. A viewport without 3D children does not throw today and draws nothing, and it must not start embedding a transparent bitmap. Without a camera there is no projection. A viewport outside the element or with no area leaves an empty or zero-sized intersection, and a matrix that collapses everything to a line has no inverse. A non-finite offset on the viewport itself gives no usable position. In all of these cases an empty group is the sensible answer.

That last check is the same four-part condition that now guards result.Transform, so I give it a name and use it in both places. The meaning for ordinary visuals does not change: a finite offset is applied and any other is left off. The vector path otherwise receives the same calls. The additional matrix and rectangle only affect the drawing when a viewport is met, so purely 2D trees yield the same groups as before.

GetChild keeps its exception. Once a viewport is handled without descending into it, its 3D children never reach that check, so the exception becomes a guard against a kind of child nobody has planned for. Its comment names 3D visuals as the case that ends the walk, which would no longer hold, so it has to be reworded. The header also needs a sentence on pictures, because callers may otherwise expect everything in the file to be vector.

The work stays on the thread that owns the visual, as the walk already requires. Painting goes through a DrawingVisual and a RenderTargetBitmap, both in the WPF libraries already in use. The brush's viewbox is given in absolute units because it has to select the cropped area in the parent's coordinates; with a relative viewbox the mapping would depend on whatever bounds WPF computes for the scene.

Tests should pin down that a panel with a Viewport3D between two 2D elements exports without an exception and that the colours at the scene's centre and at an overlapping sibling are right. A Viewport3DVisual with its own offset and an opacity of 0.5 guards against properties being applied twice or not at all. The zoomed case should check the pixel size of the embedded picture, an empty viewport should yield none, and a tree without 3D should give the same drawing as today.

@@ -4,6 +4,8 @@
  * snapping guidelines, and transform combined with its offset. The result is drawn onto a GDI+
  * Graphics backed by a Metafile that writes to the target stream. The metafile bounds are the
  * render size divided by the ratio of physical to logical screen height read from GDI.
+ * A metafile has no vector form for 3D content, so each 3D viewport is rendered by WPF and embedded
+ * as a picture at its place in the paint order.
  * VisualToEmfStream returns a memory stream rewound to its start so it can be read immediately.
  */
 using System;
@@ -14,6 +16,8 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 using BCDev.XamlToys;
 using Color = System.Drawing.Color;
 using DrawingGroup = System.Windows.Media.DrawingGroup;
@@ -39,6 +43,10 @@
             return stream;
         }
 
+        /// <summary>
+        /// Writes the element to the stream as an EMF+ dual metafile. 2D content is written as
+        /// vectors, and the content of 3D viewports is written as embedded pictures.
+        /// </summary>
         public static void RenderElementToStream(UIElement visual, Stream stream)
         {
             // With a physical height of 2160 and a logical height of 1440 the factor is 1.5, so a
@@ -49,7 +57,10 @@
 
             using (var canvas = CreateEmf(stream, new Rect(scaledSize)))
             {
-                Utility.RenderDrawingToGraphics(WalkVisual(visual), canvas);
+                // The drawing is expressed in the element's own units, so the area it covers is the
+                // unscaled render size.
+                var drawing = WalkVisual(visual, Matrix.Identity, new Rect(originalSize));
+                Utility.RenderDrawingToGraphics(drawing, canvas);
             }
         }
 
@@ -62,20 +73,95 @@
             }
         }
 
-        private static DrawingGroup WalkVisual(Visual visual)
-        {
+        /// <summary>
+        /// Converts a visual and its descendants into a drawing. The matrix maps the coordinates of
+        /// the visual's parent to those of the whole exported drawing, and the export bounds are the
+        /// area the exported element covers there. Both only decide how 3D content is rendered.
+        /// </summary>
+        private static DrawingGroup WalkVisual(Visual visual, Matrix parentToRoot, Rect exportBounds)
+        {
+            if (visual is Viewport3DVisual viewport)
+            {
+                return DrawViewport(viewport, parentToRoot, exportBounds);
+            }
+
             // Children are appended in visual order after the visual's own content, keeping WPF's
             // back-to-front paint order.
             var drawingGroup = DrawingGroup(visual);
 
+            // The transform is read from the group, so one that was left off the group is left out
+            // of the matrix as well.
+            var toRoot = drawingGroup.Transform == null
+                ? parentToRoot
+                : Matrix.Multiply(drawingGroup.Transform.Value, parentToRoot);
+
             var childCount = VisualTreeHelper.GetChildrenCount(visual);
             for (var childIndex = 0; childIndex < childCount; ++childIndex)
             {
-                var childDrawing = WalkVisual(GetChild(visual, childIndex));
+                var childDrawing = WalkVisual(GetChild(visual, childIndex), toRoot, exportBounds);
                 drawingGroup.Children.Add(childDrawing);
             }
 
             return drawingGroup;
+        }
+
+        /// <summary>
+        /// Draws a 3D viewport as a picture in the coordinates of its parent. The picture already
+        /// shows the viewport's own clip, opacity, mask, transform and offset, so the group that
+        /// holds it carries none of them.
+        /// </summary>
+        private static DrawingGroup DrawViewport(Viewport3DVisual viewport, Matrix parentToRoot, Rect exportBounds)
+        {
+            var result = new DrawingGroup();
+
+            // Without 3D children or a camera there is nothing to see, and no picture is embedded.
+            if (viewport.Children.Count == 0 || viewport.Camera == null)
+            {
+                return result;
+            }
+
+            // An empty rectangle has a negative width, so this also covers viewports that lie
+            // outside the exported element.
+            var bounds = GetVisibleBounds(viewport, parentToRoot, exportBounds);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return result;
+            }
+
+            result.Children.Add(ViewportRasterizer.Rasterize(viewport, bounds, parentToRoot));
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the part of the viewport that lies inside the exported element, in the coordinates
+        /// of the viewport's parent. For example, a 300x200 viewport under a scale of 10 in a
+        /// 600x400 element has a visible part of 60x40.
+        /// </summary>
+        private static Rect GetVisibleBounds(Viewport3DVisual viewport, Matrix parentToRoot, Rect exportBounds)
+        {
+            var bounds = viewport.Viewport;
+            var transform = GetTransform(viewport);
+            if (transform != null)
+            {
+                // A viewport at an infinite or NaN offset has no position to draw it at.
+                if (!HasFiniteOffset(transform.Value))
+                {
+                    return Rect.Empty;
+                }
+
+                bounds = transform.TransformBounds(bounds);
+            }
+
+            // A matrix without an inverse flattens the viewport to a line or a point.
+            if (!parentToRoot.HasInverse)
+            {
+                return Rect.Empty;
+            }
+
+            var rootToParent = parentToRoot;
+            rootToParent.Invert();
+            bounds.Intersect(Rect.Transform(exportBounds, rootToParent));
+            return bounds;
         }
 
         private static DrawingGroup DrawingGroup(Visual visual)
@@ -132,10 +218,9 @@
 
             if (transform != null)
             {
-                var matrix = transform.Value;
                 // A transform whose offset is infinite or NaN is left off, and the group then
                 // draws untransformed.
-                if (!double.IsInfinity(matrix.OffsetX) && !double.IsInfinity(matrix.OffsetY) && !double.IsNaN(matrix.OffsetX) && !double.IsNaN(matrix.OffsetY))
+                if (HasFiniteOffset(transform.Value))
                 {
                     result.Transform = transform;
                 }
@@ -207,7 +292,8 @@
 
         private static Visual GetChild(Visual visual, int index)
         {
-            // Children that are not Visual, such as 3D visuals, end the walk with
+            // 3D visuals are children of a viewport, which WalkVisual draws as a picture without
+            // descending into it. Any other child that is not a Visual ends the walk with
             // NotImplementedException.
             if (!(VisualTreeHelper.GetChild(visual, index) is Visual child))
             {
@@ -223,6 +309,13 @@
             return Math.Abs(d) < 2e-5;
         }
 
+        /// <summary>Determines whether neither offset of a matrix is infinite or NaN.</summary>
+        private static bool HasFiniteOffset(Matrix matrix)
+        {
+            return !double.IsInfinity(matrix.OffsetX) && !double.IsInfinity(matrix.OffsetY)
+                && !double.IsNaN(matrix.OffsetX) && !double.IsNaN(matrix.OffsetY);
+        }
+
         /// <summary>Determines whether a transformation is the identity transformation.</summary>
         private static bool IsIdentity(Transform t)
         {
@@ -230,6 +323,61 @@
         }
     }
 
+    internal static class ViewportRasterizer
+    {
+        // Two pixels per unit of the exported drawing keep edges sharp when the metafile is printed
+        // or moderately enlarged.
+        private const double PixelsPerUnit = 2.0;
+
+        // Limits the memory a single picture takes; a larger one loses detail but not its size.
+        private const double MaxPixelsPerSide = 4096.0;
+
+        /// <summary>
+        /// Renders the given part of a viewport into a picture that fills the same bounds. The
+        /// bounds are in the coordinates of the viewport's parent, and the matrix maps those to the
+        /// exported drawing. For example, bounds of 60x40 under a scale of 10 give 1200x800 pixels.
+        /// </summary>
+        internal static ImageDrawing Rasterize(Viewport3DVisual viewport, Rect bounds, Matrix parentToRoot)
+        {
+            // The length of a transformed unit axis is its scale, also when the matrix rotates.
+            var scaleX = new Vector(parentToRoot.M11, parentToRoot.M12).Length;
+            var scaleY = new Vector(parentToRoot.M21, parentToRoot.M22).Length;
+            var pixelWidth = GetPixelCount(bounds.Width, scaleX);
+            var pixelHeight = GetPixelCount(bounds.Height, scaleY);
+            var pixelBounds = new Rect(0, 0, pixelWidth, pixelHeight);
+
+            // The absolute viewbox selects the wanted part of the viewport and stretches it over
+            // the whole bitmap.
+            var brush = new VisualBrush(viewport)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = bounds,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = pixelBounds,
+                Stretch = Stretch.Fill
+            };
+
+            var host = new DrawingVisual();
+            using (var context = host.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, pixelBounds);
+            }
+
+            // At 96 dpi one unit of the host is one pixel of the bitmap.
+            var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(host);
+            bitmap.Freeze();
+
+            return new ImageDrawing(bitmap, bounds);
+        }
+
+        private static int GetPixelCount(double length, double scale)
+        {
+            var pixels = Math.Ceiling(length * scale * PixelsPerUnit);
+            return (int)Math.Min(MaxPixelsPerSide, Math.Max(1.0, pixels));
+        }
+    }
+
     internal static class ScalingFactorProvider
     {
         /// <summary>
